The party tests only cover quests started with a helper. Nothing checks the plain case: a quest started straight from the party formation with no helper picked. That path should record no rental player or character on the server's current quest, should keep the party as 101, 102, 103, and after a win should give no helper reward in gold medals and show no 1305-2 network error. The steps that open a quest's party formation and win the battle on auto are also copied between tests, so a third quest test would copy them again.

The two quest tests, AHelperPickedForAQuestGoesIntoTheBattle and ABlockedPlayerLendsNoHelperAndASecondPickReplacesTheFirst, both open quest 1001001 and go through the helper list before setting out. The first checks that the server's CurrentQuest holds RentalPlayerId 900001 and RentalCharacterId 101. It then plays the battle on auto and expects token 5001 to rise by exactly 10. The second checks that a second pick replaces the first.

No quest test sets out without a helper. That is the most common way a player starts a quest, and it is the one where the rental fields and the reward request have to cope with there being nothing to reward. The existing test guards against a "1305-2" error after a helper win. The same request with no helper is at least as likely to go wrong, because the client may still send a rental id, or the server may still try to pay friend points to nobody. So I want a test that starts quest 1001001 from a fresh party formation, never opens the mercenary area, and checks what the server recorded and paid.

Before writing it I look at what it would share with the other two quest tests. Both existing tests open the party formation the same way: game.OpenQuest(1001001), game.Typed("QuestDetailUIView.QuestStart"), and then the Expect on game.Player.Find<PartyFormation>() being non-null and IsInitialized. The blocked-player test cannot just call a helper that also opens the quest map, because it adds 900002 to game.ServerPlayer().Blocks between OpenQuestMap and OpenQuest. So the shared step starts at OpenQuest and takes the quest id. I call it OpenPartyFormationForQuest(game, questId) and keep OpenQuestMap in each test. The blocked-player test keeps its ordering, and all three quest tests open the formation the same way.

The helper-win test also does two things in a row: game.TurnOnAuto(), then an Assert.True that the result screen's "Win" child is active. The new test needs exactly that too, so I move it into WinOnAuto(game). The assertion stays an Assert.True on the same expression. It only moves, so the helper test checks the same thing as before.

Both helpers are private static methods that take the Game. The Expect lambda captures the parameter instead of the local from the using block, which behaves the same. I put them after the tests, below the new one, and leave the Fact methods at the top of the class.

For the new test, the quest-start steps are OpenQuestMap, OpenPartyFormationForQuest(game, 1001001), then PartyFormation.OnStartButton and WaitForBattle. The asserts come right after the battle starts, because that is when the other two tests read CurrentQuest. RentalPlayerId and RentalCharacterId are compared with ints elsewhere (900001, 101), so with no helper I expect 0 for both, the default for an int field on a quest with no rental. Party should be 101, 102, 103, the same as in the helper test, where the comment says the party itself stays 101, 102, 103. Here that shows that skipping the helper list does not change slot 1.

The reward part mirrors the helper test. It reads TokenAmount(5001) into gold before the battle ends and then calls WinOnAuto. The helper test can wait with Expect until the amount reaches gold + 10. Here the expected amount is the one already held, so an Expect would pass at once and prove nothing. Instead I let the player run for 1f, as the helper test already does after its reward arrives, and then assert that TokenAmount(5001) still equals gold. I also assert that the screen does not show "A network error occurred. 1305-2".

With the examples: if the seeded player starts with some amount G of token 5001, the helper test today passes once it reaches G + 10. In the new test, a correct server leaves it at G, so Assert.Equal(G, ...) passes. A server that still pays the helper reward, or a client that still sends a stale helper, would give G + 10 and fail. On the rental side, a correct start gives 0 and 0. If the formation carried a leftover pick, the test would see something like 900001 and 101 and fail on the first assert, before the battle plays.

Some edge cases could make the test unreliable. The mercenary area is never opened, so no helper icon is ever created. That is intended, since it is the ordinary path. The token check depends on the quest itself giving no 5001. The helper test's exact gold + 10 suggests the win without a helper adds nothing to 5001. That is probably so, but the new assertion is what confirms it. If the quest itself ever paid gold medals, this test would catch that too, which is reasonable for a test about helper rewards.

The comments need updating. The file header says the quest tests play on auto so that the win's helper reward reaches the server. That is no longer the only reason: the new test plays on auto to show that no such reward arrives and that the request does not fail. I reword the header for both cases. The class summary lists forming and saving a party and picking a helper. I extend it to setting out without a helper.

The other tests keep their checks. The helper test keeps all its asserts, including the exact +10 and the 1305-2 check. The blocked test keeps its helper-list and second-pick assertions. Only the repeated setup moves into shared helpers.

@@ -2,7 +2,7 @@
  * Drives party formation from the home screen's coop badge or from a quest's start button. It
  * picks characters and helpers by tapping their icons or names, then checks what the server saved
  * or started. The quest tests play the battle on auto so that the win's helper reward reaches the
- * server.
+ * server, or, when no helper went along, to see that no such reward arrives and that nothing fails.
  */
 using System.Linq;
 using Saga;
@@ -10,7 +10,7 @@
 
 namespace Tests
 {
-	/// <summary>Party formation: forming and saving a party, picking a helper for a quest.</summary>
+	/// <summary>Party formation: forming and saving a party, picking a helper for a quest or setting out without one.</summary>
 	public class PartyTests
 	{
 		[Fact]
@@ -43,9 +43,7 @@
 			using (Game game = new Game())
 			{
 				game.OpenQuestMap();
-				game.OpenQuest(1001001);
-				game.Typed("QuestDetailUIView.QuestStart");
-				game.Expect(() => game.Player.Find<PartyFormation>() != null && game.Player.Find<PartyFormation>().IsInitialized, "the party formation");
+				OpenPartyFormationForQuest(game, 1001001);
 
 				game.Typed("UIScrollUnitContainer.ShowMercenaryArea");
 				// The seeded players lend their first characters: Aria (900001) her 101.
@@ -61,8 +59,7 @@
 
 				// The won quest brings the helper's reward in friend points (gold medals, 1305).
 				int gold = game.ServerPlayer().TokenAmount(5001);
-				game.TurnOnAuto();
-				Assert.True(game.WaitForResult().transform.Find("Win").gameObject.activeSelf);
+				WinOnAuto(game);
 				game.Expect(() => game.ServerPlayer().TokenAmount(5001) == gold + 10, "the helper's reward in gold medals");
 				game.Player.RunFor(1f);
 				// After the win, no error with code 1305-2 may show.
@@ -78,9 +75,7 @@
 				game.OpenQuestMap();
 				// Blocking 900002 drops that player's helper from the list.
 				game.ServerPlayer().Blocks.Add(900002);
-				game.OpenQuest(1001001);
-				game.Typed("QuestDetailUIView.QuestStart");
-				game.Expect(() => game.Player.Find<PartyFormation>() != null && game.Player.Find<PartyFormation>().IsInitialized, "the party formation");
+				OpenPartyFormationForQuest(game, 1001001);
 				game.Typed("UIScrollUnitContainer.ShowMercenaryArea");
 				game.Player.RunFor(0.2f);
 
@@ -98,5 +93,47 @@
 				Assert.Equal(102, game.ServerPlayer().CurrentQuest.RentalCharacterId);
 			}
 		}
+
+		[Fact]
+		public void AQuestStartedWithoutAHelperRecordsNoneAndBringsNoHelperReward()
+		{
+			using (Game game = new Game())
+			{
+				game.OpenQuestMap();
+				OpenPartyFormationForQuest(game, 1001001);
+
+				// Setting out straight away, without opening the helper list, leaves the current
+				// quest with no rental player or character, and the party stays 101, 102, 103.
+				game.Player.Call("PartyFormation.OnStartButton");
+				game.WaitForBattle();
+
+				Assert.Equal(0, game.ServerPlayer().CurrentQuest.RentalPlayerId);
+				Assert.Equal(0, game.ServerPlayer().CurrentQuest.RentalCharacterId);
+				Assert.Equal(new[] { 101, 102, 103 }, game.ServerPlayer().CurrentQuest.Party);
+
+				// Without a helper the win brings no friend points (gold medals, 1305), and no
+				// error with code 1305-2 may show either.
+				int gold = game.ServerPlayer().TokenAmount(5001);
+				WinOnAuto(game);
+				game.Player.RunFor(1f);
+				Assert.Equal(gold, game.ServerPlayer().TokenAmount(5001));
+				Assert.False(game.ScreenShows("A network error occurred. 1305-2"));
+			}
+		}
+
+		/// <summary>Opens the given quest from the quest map and waits for its party formation.</summary>
+		private static void OpenPartyFormationForQuest(Game game, int questId)
+		{
+			game.OpenQuest(questId);
+			game.Typed("QuestDetailUIView.QuestStart");
+			game.Expect(() => game.Player.Find<PartyFormation>() != null && game.Player.Find<PartyFormation>().IsInitialized, "the party formation");
+		}
+
+		/// <summary>Plays the running battle on auto and asserts that it ends in a win.</summary>
+		private static void WinOnAuto(Game game)
+		{
+			game.TurnOnAuto();
+			Assert.True(game.WaitForResult().transform.Find("Win").gameObject.activeSelf);
+		}
 	}
 }
